The seven product flags in ProductDetails (IsForSale, IsCommend, IsHot, IsSpecialOffer, IsVirtual, CanReview and IsDiscount) each repeat the same block: a private field, then a getter that returns it and a setter that overwrites it. That is six lines of boilerplate per flag, and together they bury a group the class already describes as plain, independent booleans. The flags should keep their names, types, defaults and independence exactly as today, but without the repeated scaffolding. The file header should still describe the class accurately afterwards.

Every property in this class follows one pattern. There is a private field named after the property in lower case with a leading underscore. Below it is a public property whose getter returns that field and whose setter assigns `value` to it. Nothing else happens on either side: no checks, no conversions, no links to other members. For the seven boolean flags this adds up to forty-two lines that say nothing beyond "this is a bool you can read and write". The doc comment above `_isforsale` already treats them as one set of separate booleans that all start false, but the set is spread across three stretches of near-identical blocks. IsSpecialOffer stands alone, split off from the first three by Name and from the last three by AddTime, Status and Sort.

C# auto-implemented properties express exactly this behaviour. `public  bool IsHot { get; set; }` gives a getter and a setter backed by a compiler-generated field that starts at false, the same default the hand-written `_ishot` has now. So collapsing each flag to a one-line auto-property keeps the public surface identical: same name, same type, same accessibility, both accessors public. The data layer, which probably fills these flags the same way it fills ProductID or Protype, assigns through the property and never touches the fields. The two-space gap after `public` and the nine-space indentation stay as the file has them. Auto-properties need C# 3.0 or later. Other types in the project probably already rely on such a compiler, but the project's language version still has to be checked before this lands.

I am limiting the change to the boolean flags instead of converting every property in one go. The flags form the one group the class documents together, so the result reads as a coherent unit, and the churn stays small enough to review line by line. The ints, decimals and strings can follow the same path later if this settles well.

I am also not folding the seven booleans into a single flags enum or a bit field. The code almost invites it, but that would change the public type of each member. Any caller writing `product.IsHot = true` or testing `p.IsDiscount` would break. It would also tempt a change to how the flags map to stored columns, and that is out of scope. Keeping seven separate auto-properties preserves the documented guarantee that setting one flag never changes another.

One subtlety concerns the private field names. `_isforsale`, `_iscommend`, `_ishot`, `_isspecialoffer`, `_isvirtual`, `_canreview` and `_isdiscount` disappear, and the compiler generates fields with different names. The class is not marked serializable, so field-based binary serialization does not apply. Property-based binding and serializers see the same property names as before. The only code that could notice is reflection that looks up these private fields by name. That is probably absent, since everything in the program goes through the properties, but a quick search for those identifiers is worth doing.

The file header says each getter "returns its private field". With auto-properties that is no longer literally true of the flags, because there is no declared field to return. I am rewording it to say each getter returns its stored value, which holds for both styles. The doc comment above the flags stays accurate as it stands: they are still separate booleans, setting one still leaves the others alone, and all still start false.

For a concrete case, take `var p = new ProductDetails();`. Today `p.IsHot` reads false because `_ishot` defaults to false. Afterwards it reads false because the generated backing field defaults to false. Set `p.IsDiscount = true`. Today only `_isdiscount` changes, so `p.IsForSale` and `p.IsSpecialOffer` stay false. Afterwards only IsDiscount's backing field changes, with the same readings. Set `p.IsCommend = true` and then `p.IsCommend = false`, and both versions read false at the end, because each setter simply overwrites.

A test should pin down these guarantees for all seven flags. A fresh instance reports false for each one. Setting any single flag to true leaves the other six false. Every flag round-trips both true and false. Beyond that, reflecting over ProductDetails should still find public readable and writable bool properties with exactly these seven names. That guards against an accidental rename or a dropped setter while the block is collapsed.

@@ -1,5 +1,5 @@
 /*
- * Carries one product's values as a plain property bag. Each getter returns its private field and
+ * Carries one product's values as a plain property bag. Each getter returns its stored value and
  * each setter overwrites it, with no checks, conversions or links between properties. Ints,
  * decimals and booleans start at 0 and false, AddTime starts at DateTime.MinValue, and strings and
  * CustomFieldValues start null. As a result, a reader cannot tell an unset value from a real zero
@@ -83,36 +83,16 @@
          /// IsForSale, IsCommend, IsHot, IsSpecialOffer, IsVirtual, CanReview and IsDiscount are
          /// separate booleans. Setting one never changes another, and all start false.
          /// </summary>
-         private bool _isforsale;
-         public  bool IsForSale
-         {
-             get { return _isforsale; }
-             set { _isforsale= value; }
-         }  
-         private bool _iscommend;
-         public  bool IsCommend
-         {
-             get { return _iscommend; }
-             set { _iscommend= value; }
-         }  
-         private bool _ishot;
-         public  bool IsHot
-         {
-             get { return _ishot; }
-             set { _ishot= value; }
-         }  
+         public  bool IsForSale { get; set; }
+         public  bool IsCommend { get; set; }
+         public  bool IsHot { get; set; }
          private string _name;
          public  string Name
          {
              get { return _name; }
              set { _name= value; }
          }  
-         private bool _isspecialoffer;
-         public  bool IsSpecialOffer
-         {
-             get { return _isspecialoffer; }
-             set { _isspecialoffer= value; }
-         }  
+         public  bool IsSpecialOffer { get; set; }
          /// <summary>
          /// A new instance reports DateTime.MinValue here until a time is assigned. Code that sorts
          /// or filters by AddTime sees such unset entries as the earliest.
@@ -138,24 +118,9 @@
              get { return _sort; }
              set { _sort= value; }
          }  
-         private bool _isvirtual;
-         public  bool IsVirtual
-         {
-             get { return _isvirtual; }
-             set { _isvirtual= value; }
-         }  
-         private bool _canreview;
-         public  bool CanReview
-         {
-             get { return _canreview; }
-             set { _canreview= value; }
-         }  
-         private bool _isdiscount;
-         public  bool IsDiscount
-         {
-             get { return _isdiscount; }
-             set { _isdiscount= value; }
-         }  
+         public  bool IsVirtual { get; set; }
+         public  bool CanReview { get; set; }
+         public  bool IsDiscount { get; set; }
          /// <summary>
          /// RelatedProductIDs, RelatedImgs and ZrelatedImgs are single strings. Any splitting into
          /// separate entries happens outside this class, and null must be handled by that code.
